In the measurement results section, levels the meter never captured still produce figures that look real. If only one of the two levels behind a difference row (LCeq minus LAeq, or LwIeq minus Lweq) is missing, the row can show a large positive number, and if both are missing it can show zero. The peak, max and min rows print a date and time even when the level beside them is the invalid marker. A difference with a missing side should show the invalid marker, and a missing peak, max or min should have an empty time. Real readings must export as they do now.

The section already has a convention for a level that is not there: anything below `InvalidVal` is written as `InvalidVal`, so the reader sees one recognisable marker. That works for a level written on its own. It fails where a second figure depends on that level, and the section has two such cases: the difference rows and the event times of the peak, max and min rows.

The difference rows subtract first and clamp afterwards. The clamp only catches results that end up too low, so it covers a missing first operand and nothing else. When the second operand is the missing one, subtracting a large negative marker adds its size to the good level, and the result is far above `InvalidVal`. No check on the result alone can tell that number from a real one.

Some arithmetic makes this concrete. The value of `InvalidVal` is not spelled out in these lines, so I take -100 purely for the example. With `LCeq` at 80 and `LAeq` at -100, the present subtraction gives 180, the clamp lets it through, and the sheet claims a 180 dB gap between the C and A levels. With both at -100 it gives 0, which reads as a perfectly balanced spectrum. Only with `LCeq` at -100 and `LAeq` at 72 does it come out right: -172 is clamped to -100.

After the change the operands are judged before the subtraction. All three of those inputs give -100, the marker. The ordinary pair of 80 and 72 still gives 8, and the pair 75.5 and 73 in the `LwIeq` row still gives 2.5. I keep the clamp on the result as well: two genuine levels could in principle differ by more than the marker's size, and today that is written as `InvalidVal`. That case is not what I am fixing, so it should come out the same.

The event rows have a different cause but the same root. The time cell is filled from `Epoch` plus the stored seconds before the level is even looked at. If `Peak` is at the marker and `PeakMaxTime` is 0, the row shows `Epoch` itself as the moment of the peak, next to a level that says there was no peak. The max and min rows do exactly the same with `MaxTime` and `MinTime`. If the stored seconds are stale and not zero, it is arguably worse, because the date then looks plausible.

With the change, the level decides whether the time is written. A `Peak` of 101.5 with a `PeakMaxTime` of 90 still gives `Epoch` plus one minute thirty seconds in column 2, 101.5 in column 3 and the unit in column 4. A `Peak` at the marker leaves column 2 empty and still writes the marker and the unit in columns 3 and 4. I test the level and not the time, because zero seconds is a poor signal: it says nothing about a missing level with a leftover time, and the level is what the reader is being told about.

The boundary needs care. The existing clamp uses a strict less-than, so a value exactly equal to `InvalidVal` passes through untouched, which is harmless there because the written figure is the same either way. For deciding whether a reading exists, equality matters: a level equal to the marker is the marker. So a reading has to be strictly above `InvalidVal`. Using the clamp's own comparison for this would miss the most likely form of a missing level, the marker itself.

Writing the test as greater-than also settles not-a-number. Such a value is not above anything, so it counts as missing and becomes `InvalidVal` in these five rows, whereas the present clamp lets it through because not-a-number is not below anything either. I think that is the right reading of a missing level, but it is a difference, so I want it stated. Negative infinity already ends up as the marker when it stands alone; in a difference it now does so on either side.

For the difference rows I considered leaving the cell empty, as I do for the time. I prefer the marker. Today a missing first operand already ends as `InvalidVal`, so someone who processes these sheets has probably learned to recognise it in that cell. A time has no equivalent marker, and any date I wrote there would be another invented value, so an empty cell is the honest choice for that column.

Another option is to clamp each operand and then subtract. That tidies raw values below the marker but does not help: 80 minus a clamped -100 is still 180. Checking the result against an upper limit is no better, since it needs an arbitrary threshold and cannot catch the case where two missing levels cancel to zero. The information is in the operands, so that is where the check belongs.

The three event rows repeat the same sequence, and the two differences share theirs. Adding the condition inline would mean writing the same rule five times, with the boundary easy to get wrong in one of them. I put the rule in one small private method and let one method for event rows and one for differences use it. They are private instance methods, so classes that derive from this exporter gain nothing to override and see no change in the public method's signature.

The layout has to hold, because the summary sheet carries on from the row this section returns. The event method receives the row as a plain value and never moves it; the label writes keep doing the incrementing. Every one of the five rows therefore still appears, missing reading or not. Dropping a row would shift all that follows and make sheets harder to compare, so I do not consider it. The number format and right alignment applied to column 3 after the min row also keep covering the same three levels.

Two comments need attention beside the code. The introduction speaks of the one method in the file, which stops being true once there are helpers, so it should refer to the public method. The note on the `LwIeq` row describes only the subtraction and the clamp, and it has to mention the missing operand too. The explanation of how seconds relate to `Epoch` belongs with the code that does the conversion, so it moves there.

A test should build a record, run the section on an empty worksheet and find rows by their label. For each difference it should cover both levels present, only the first missing, only the second missing and both missing, expecting the plain difference once and `InvalidVal` three times. For peak, max and min it should check that a real level keeps its time, that a level exactly at `InvalidVal` and one below it both leave the time cell empty while showing the marker, and that the returned row is the same in all of these cases.

@@ -1,6 +1,6 @@
 /*
  * Writes the measurement-results block of a sound level meter record into a worksheet and returns
- * the row after it. The one method moves down the sheet with a single row counter `r`: it writes
+ * the row after it. The public method moves down the sheet with a single row counter `r`: it writes
  * the section heading at `r`, and each later row first pre-increments `r`. Values come from the
  * inherited `Record`. Labels come from `SlmLegacy.MakeLWeightDetectorString`, and the class's
  * `CellSubscript` helper formats their subscripts. Some groups of rows appear only when bits in
@@ -117,19 +117,10 @@
         ws.Cell(++r, 1).SetValue(s);
         CellSubscript(ws.Cell(r, 1), 2, 0, 9);
 
-        // Event times are stored as seconds after `Epoch`, so a `PeakMaxTime` of 90 is written as
-        // `Epoch` plus one minute thirty seconds. Peak, max and min rows put the time in column 2,
-        // the level in column 3 and the unit in column 4.
-        var dtm = Epoch.AddSeconds(Record.PeakMaxTime);
-        ws.Cell(r, 2).SetValue(dtm);
-        ws.Cell(r, 2).Style.DateFormat.Format = PreferredDateTimeFormat;
-
-        valFloat = Record.Peak;
-        // Any value below `InvalidVal` is written as `InvalidVal` itself, so the sheet never shows
-        // a lower number. The same clamp is repeated for most of the values that follow.
-        if (valFloat < InvalidVal) valFloat = InvalidVal;
-        ws.Cell(r, 3).SetValue(valFloat);
-        ws.Cell(r, 4).SetValue(valString);
+        // Peak, max and min rows put the time in column 2, the level in column 3 and the unit in
+        // column 4. The time stays empty when there is no reading. Any level below `InvalidVal` is
+        // written as `InvalidVal` itself, here and for most of the values that follow.
+        WriteEventLevel(ws, r, Record.PeakMaxTime, Record.Peak, valString);
 
         //   Max, Min
         int startRow = r;
@@ -139,26 +130,12 @@
         s = SlmLegacy.MakeLWeightDetectorString(weightIndex, detNdx1, "max");
         ws.Cell(++r, 1).SetValue(s);
         CellSubscript(ws.Cell(r, 1), 3, 0, 9);
-        dtm = Epoch.AddSeconds(Record.MaxTime);
-        ws.Cell(r, 2).SetValue(dtm);
-        ws.Cell(r, 2).Style.DateFormat.Format = PreferredDateTimeFormat;
-
-        valFloat = Record.Max;
-        if (valFloat < InvalidVal) valFloat = InvalidVal;
-        ws.Cell(r, 3).SetValue(valFloat);
-        ws.Cell(r, 4).SetValue(valString);
+        WriteEventLevel(ws, r, Record.MaxTime, Record.Max, valString);
 
         s = SlmLegacy.MakeLWeightDetectorString(weightIndex, detNdx1, "min");
         ws.Cell(++r, 1).SetValue(s);
         CellSubscript(ws.Cell(r, 1), 3, 0, 9);
-        dtm = Epoch.AddSeconds(Record.MinTime);
-        ws.Cell(r, 2).SetValue(dtm);
-        ws.Cell(r, 2).Style.DateFormat.Format = PreferredDateTimeFormat;
-
-        valFloat = Record.Min;
-        if (valFloat < InvalidVal) valFloat = InvalidVal;
-        ws.Cell(r, 3).SetValue(valFloat);
-        ws.Cell(r, 4).SetValue(valString);
+        WriteEventLevel(ws, r, Record.MinTime, Record.Min, valString);
         // Formats all three levels with three decimals, aligns them right, and shades them by the
         // RMS weighting's under-range threshold.
         ws.Range(startRow, 3, r, 3).Style.NumberFormat.SetFormat(LDCore.GetExcelFormatString(FormatType.F3, false)).Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
@@ -316,8 +293,8 @@
         ws.Cell(++r, 1).SetValue(titleString);
         CellSubscript(ws.Cell(r, 1), 2, 2, 9);
         CellSubscript(ws.Cell(r, 1), 9, 2, 9);
-        valFloat = Record.LCeq - Record.LAeq;
-        if (valFloat < InvalidVal) valFloat = InvalidVal;
+        // If either level is missing, the row shows `InvalidVal` and not the bare subtraction.
+        valFloat = LevelDifference(Record.LCeq, Record.LAeq);
         ws.Cell(r, 2).SetValue(valFloat);
         ws.Cell(r, 3).SetValue(valString);
 
@@ -343,10 +320,9 @@
         ws.Cell(++r, 1).SetValue(titleString);
         CellSubscript(ws.Cell(r, 1), 3, 2, 9);
         CellSubscript(ws.Cell(r, 1), 10, 2, 9);
-        // Same pattern as above: `LwIeq` 75.5 minus `Lweq` 73 gives 2.5, clamped like the other
-        // values.
-        valFloat = Record.LwIeq - Record.Lweq;
-        if (valFloat < InvalidVal) valFloat = InvalidVal;
+        // Same pattern as above: `LwIeq` 75.5 minus `Lweq` 73 gives 2.5, and a missing level on
+        // either side gives `InvalidVal`.
+        valFloat = LevelDifference(Record.LwIeq, Record.Lweq);
         ws.Cell(r, 2).SetValue(valFloat);
         ws.Cell(r, 3).SetValue(valString);
 
@@ -498,4 +474,53 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether a level is a real reading. `InvalidVal` itself and anything below it mean that
+    /// there is none, so the level has to lie strictly above it.
+    /// </summary>
+    private bool HasReading(float level)
+    {
+        return level > InvalidVal;
+    }
+
+    /// <summary>
+    /// Subtracts `reference` from `level`, or returns `InvalidVal` when either one is not a reading.
+    /// The operands are checked before subtracting because the result alone cannot show it: a
+    /// missing `reference` gives a large positive number, and two missing levels can give zero.
+    /// </summary>
+    private float LevelDifference(float level, float reference)
+    {
+        if (!HasReading(level) || !HasReading(reference)) return InvalidVal;
+
+        float difference = level - reference;
+        if (difference < InvalidVal) difference = InvalidVal;
+        return difference;
+    }
+
+    /// <summary>
+    /// Fills columns 2 to 4 of row `r` with the time, the level and the unit of a peak, max or min.
+    /// Without a reading the level is written as `InvalidVal` and the time cell is left empty, as
+    /// the stored time then belongs to no event.
+    /// </summary>
+    private void WriteEventLevel(IXLWorksheet ws, int r, double eventTime, float level, string unit)
+    {
+        bool hasReading = HasReading(level);
+        if (hasReading)
+        {
+            // Event times are stored as seconds after `Epoch`, so 90 is written as `Epoch` plus one
+            // minute thirty seconds.
+            var dtm = Epoch.AddSeconds(eventTime);
+            ws.Cell(r, 2).SetValue(dtm);
+            ws.Cell(r, 2).Style.DateFormat.Format = PreferredDateTimeFormat;
+        }
+
+        if (!hasReading) level = InvalidVal;
+        ws.Cell(r, 3).SetValue(level);
+        ws.Cell(r, 4).SetValue(unit);
+    }
+
+    #endregion Private Methods
 }
